There is no way to ask the area repository which areas a given employee is in charge of. The only way to read full areas is the complete list, which always goes through the automatic connection. A caller has to load every area and filter on the encargado itself. That is wasteful, and it cannot be done against a local connection. I want a call that takes an employee id and a connection type and returns just the areas whose encargado is that employee. Each area should be filled the same way the full list fills it, and the result should be an empty list when none match.

Today `entityList` runs the plain `select` over the area table on `TipoConexion.Automatica` and turns every row into an `Area`. The encargado in each `Area` is an `Empleado` with only `idEmpleado` set. That is the only path that returns complete `Area` objects. `empleadoAreas` answers a different question: which areas an employee is linked to through the employee-area table, and it returns `CatalogoArea` items with a `seleccionado` flag. The relationship stored on the area row itself, `idEmpleado` as the person in charge, has no query of its own. A caller that wants "the areas this employee runs" must pull the whole table and filter in memory. It also cannot pick the connection, because `entityList` hardcodes the automatic one.

I want a new public method that takes the employee id and a `TipoConexion`, much like `empleadoAreas` does, and returns `IEnumerable<Area>`. The filtering belongs in SQL, not in C#. The table already has `idEmpleado`, and the repository already builds its statements as `StringBuilder` fields in the constructor from `Tablas.AREA`. So I add one more field, `selectPorEncargado`, with the same column list as `select` plus `where idEmpleado=@idEmpleado`. Keeping it beside `select` makes it obvious the two read the same shape of row.

I could append the where clause to `select` at call time. I avoid that on purpose. `agregarQuitarArea` carries a comment explaining that a shared builder has to be rebuilt on every call so appended text does not carry over. Mutating `select` would bring that exact hazard into `entityList`. A separate, never-mutated builder avoids it.

The row-to-`Area` conversion is currently written inline inside `entityList`. Copying those eight lines into a second method would let the two drift apart, for example if a column were added later. So I move the mapping into a private `mapearArea(DataRow)` in the private-methods region and have both `entityList` and the new method call it. Behaviour of `entityList` does not change. It still parses `idArea` and `idEmpleado` with `Int64.Parse`, `aplicaRequisicion` with `bool.Parse` and `estatus` through `Int32.Parse` cast to `EstatusEntidad`. It keeps the same order and throws the same way on a bad value.

For the query I reset `parameters` to a fresh list holding only `@idEmpleado`, the same way `empleadoAreas` does, and call `ExecuteReaderParameters` with the caller's connection type. `empleadoAreas` guards against a null result from that call, and `entityAdd` checks `dsaux == null` after it too, so the null case is probably real. The new method treats null exactly like zero rows and returns an empty list rather than throwing.

Take employee 33021 and suppose two areas in the table have `idEmpleado` 33021 and the rest belong to others. Today the caller runs `entityList()`, gets every area over the automatic connection and filters with something like `Where(x => x.encargado.idEmpleado == 33021)`, ending with two items. With the new method, calling it with 33021 and `TipoConexion.Local` sends only the filtered select to the local connection and returns those same two `Area` objects, each with `encargado.idEmpleado` equal to 33021. Calling it with an id that heads no area, such as 33031 if nobody assigned it as encargado, returns an empty list. It never returns a placeholder, because this method has no combo mode, unlike `catalogo` and `empleadoAreas`.

Nothing else has to change. `IRepositorioArea` is defined elsewhere, and I leave it alone, so the method is reachable on the concrete `RepositorioArea` for now. Adding it to the contract can be a separate decision. Existing callers of `entityAdd`, `entityUpdate`, `entityList`, `catalogo`, `empleadoAreas` and `agregarQuitarArea` keep their signatures and results.

A test should insert an area through `entityAdd` with a known `encargado.idEmpleado`. It should then check that the new method returns an area with that id and that encargado. It should also check that an employee id with no areas yields an empty list. A last check that `entityList()` still finds the inserted area by `idArea` confirms the shared mapping did not alter the existing listing.

@@ -17,6 +17,7 @@
     {
         private StringBuilder insert;
         private StringBuilder select;
+        private StringBuilder selectPorEncargado;
         private StringBuilder update;
         private StringBuilder selectObtenerId;
         private StringBuilder accionAgregarQuitarArea;
@@ -26,6 +27,8 @@
             insert = new StringBuilder(string.Format(@"insert into {0} (idArea,descripcion,idEmpleado,aplicaRequisicion,estatus) values (@idArea,@descripcion,@idEmpleado,@aplicaRequisicion,@estatus)", Tablas.AREA));
 
             select = new StringBuilder(string.Format(@"select idArea, descripcion, idEmpleado, aplicaRequisicion, estatus from {0}", Tablas.AREA));
+
+            selectPorEncargado = new StringBuilder(string.Format(@"select idArea, descripcion, idEmpleado, aplicaRequisicion, estatus from {0} where idEmpleado=@idEmpleado", Tablas.AREA));
 
             update = new StringBuilder(string.Format(@"update {0} set descripcion=@descripcion,idEmpleado=@idEmpleado,aplicaRequisicion=@aplicaRequisicion,estatus=@estatus where idArea=@idArea", Tablas.AREA));
 
@@ -129,14 +132,28 @@
             {
                 foreach (DataRow row in ds.Rows)
                 {
-                    lstentity.Add(new Area
-                    {
-                        idArea = Int64.Parse(row["idArea"].ToString()),
-                        descripcion = row["descripcion"].ToString(),
-                        encargado = new Empleado{ idEmpleado= Int64.Parse(row["idEmpleado"].ToString())},
-                        aplicaRequisicion = bool.Parse(row["aplicaRequisicion"].ToString()),
-                        estatus = (EstatusEntidad)Int32.Parse(row["estatus"].ToString())
-                    });
+                    lstentity.Add(mapearArea(row));
+                }
+            }
+
+            return lstentity;
+        }
+
+        public IEnumerable<Area> areasPorEncargado(long idEmpleado, TipoConexion tipoConexion)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idEmpleado", idEmpleado));
+
+            var ds = ExecuteReaderParameters(selectPorEncargado.ToString(), tipoConexion);
+
+            List<Area> lstentity = new List<Area>();
+
+            // A null result yields an empty list, the same as when no area has this encargado.
+            if (ds != null && ds.Rows.Count > 0)
+            {
+                foreach (DataRow row in ds.Rows)
+                {
+                    lstentity.Add(mapearArea(row));
                 }
             }
 
@@ -264,6 +281,19 @@
 
             return _idArea;
         }
+
+        // Builds an Area from a row of the area table. Only idEmpleado of the encargado is filled.
+        private Area mapearArea(DataRow row)
+        {
+            return new Area
+            {
+                idArea = Int64.Parse(row["idArea"].ToString()),
+                descripcion = row["descripcion"].ToString(),
+                encargado = new Empleado{ idEmpleado= Int64.Parse(row["idEmpleado"].ToString())},
+                aplicaRequisicion = bool.Parse(row["aplicaRequisicion"].ToString()),
+                estatus = (EstatusEntidad)Int32.Parse(row["estatus"].ToString())
+            };
+        }
         #endregion
     }
 }
